The score label can show the wrong number. When it is switched on it keeps whatever text it had until the next score notification, so points scored while it was off are missing. It also reads the tracker while a notification is still going round, so it can end up one change behind.

An enabled label should show the tracker's current score by the end of the frame, both on being enabled and after a matching notification, whatever amount that notification carries. Enabling should not play the bloop; several notifications in one frame should play it once. Assigning Score directly should still update at once.

The label has one job, which is to show the score held by the LamperScoreTracker on Baselamper.Instance. Today it writes its text in one place only, the Score setter, and within this class the setter is reached only from the three notification handlers. The text is therefore right only if a notification has arrived while the label was listening, and if the tracker already held the new score at that moment. Neither is guaranteed.

The first gap is plain from OnEnable, which subscribes and does nothing else, while OnDisable unsubscribes. Suppose the label shows "15", is disabled, and the score climbs to 40. On being enabled again it still shows "15", and it stays there until another notification for its channel comes along. A label that has never had a notification shows whatever text its TextMesh started with. On a screen where scoring has finished, that next notification may never come.

The second gap is about order. The handlers look as if they do arithmetic, but the setter ignores the assigned value and prints the tracker's score instead. Take a tracker at 10 and an AddScore of 5. If the label is called before the tracker, Score += 5 reads 10, works out 15, throws it away, and the setter reads 10 again and writes "10". If the tracker goes first, the handler reads 15, works out 20, throws that away and writes "15". The label is right or wrong depending on who hears the event first.

Whether the wrong order happens in a given scene probably comes down to subscription order on CustomEventStream, which I would have to check. I do not want to depend on it either way. A label that is disabled and enabled again subscribes afresh, so an order that works at startup need not hold for the whole session.

One tempting answer is to make the setter use its value. That goes wrong at once: with the tracker already at 15, the AddScore handler would show "20". SubScore is worse, because its handler also uses +=, so a subtraction of 3 that has already brought the tracker to 12 would show "15" again. Correcting the sign would still leave the label keeping its own total beside the tracker's. The tracker is the authority, and the label should simply read it at a time when the answer is settled.

So a matching notification should only ask for a refresh, and LateUpdate should carry it out. Assuming the stream hands an event to its listeners in one go, the tracker has had its turn by then. In the example above LateUpdate reads 15 and writes "15" in both orders, and after the SubScore of 3 it writes "12" in both orders. The result still appears in the same frame for anything sent before the label's LateUpdate runs; something sent later than that is picked up on the next frame.

Enabling uses the same request. Writing the text straight from OnEnable would be shorter, but AddComponent runs OnEnable immediately on an active object. At least one test scene builds a label by adding LerpScale and then DisplayScore from code, and a caller doing that has no chance to set showPlus until AddComponent returns. Waiting for LateUpdate lets such settings take effect, so a score of 40 with showPlus on comes out as "+40" the first time.

Enabling must not bloop, since nothing has been scored at that moment. That calls for two flags: one saying the text needs writing, the other saying the animation is wanted. OnEnable sets the first and clears the second, which also discards an animation left over from a notification that arrived just before the label was switched off. It does this before subscribing, so if subscribing were ever to deliver something on the spot, that request would survive.

A fresh refresh on enable brings a new risk: the label now reads the tracker without any event having happened, perhaps before Baselamper.Instance exists. LateUpdate therefore returns early while the instance is null and leaves the request standing, so the label catches up in the first frame where it can. For a notification that arrives that early, this means waiting quietly instead of failing inside the handler. A Baselamper with no tracker on it is a broken setup and still fails, only now on enabling as well; the flags are cleared before the text is written, so it fails once per request and not on every frame.

With the amounts no longer needed, the three handlers have nothing left to differ on. They all apply the same channel test and then assign Score, so SetScore, AddScore and SubScore can share one handler that keeps that test, including the rule that an empty Channel accepts everything. It stops casting the amount to int. That cast feeds a number nobody displays, yet a missing or non-int amount can make it throw and cost the label its refresh. What the amount means is the tracker's business.

The Score property is public, so its behaviour stays: assigning to it still writes the tracker's score immediately, with the plus sign if asked for, and plays the bloop. I move that work into a small method with a bloop argument so the setter and LateUpdate format the text the same way. The header comment says that every handler ends in the setter, which stops being true, so it has to describe the deferred refresh instead.

Two differences are noticeable from outside. Code that sends a notification and reads the TextMesh on the very next line sees the old text until LateUpdate has run, so a test doing that has to let the frame finish first. And three AddScore events in one frame today call Bloop three times, whereas now they lead to one call and one text write with the final score. For a single visual pulse per frame that seems the better behaviour, and it follows directly from using a flag.

Tests should pin down the order first: send AddScore 5 against a tracker at 10, with the label subscribed before the tracker and then after it, and expect "15" at the end of the frame both times. Next, disable the label at 15, raise the score to 40, enable it, and expect "40" with no bloop. A notification for another channel should leave the text alone. Finally, a label enabled before Baselamper.Instance exists should raise no error and fill in its score once the instance appears.

@@ -1,9 +1,10 @@
 /*
- * Refreshes a score TextMesh from the LamperScoreTracker on Baselamper.Instance whenever a
- * SetScore, AddScore or SubScore notification arrives on the Score event stream for its Channel.
+ * Shows the score held by the LamperScoreTracker on Baselamper.Instance in a TextMesh. Being
+ * enabled, or a SetScore, AddScore or SubScore notification on the Score event stream for its
+ * Channel, requests a refresh. LateUpdate carries it out, so the tracker can handle the event first.
  * It subscribes to the stream in OnEnable and unsubscribes in OnDisable rather than deriving from
- * LogicListener. Every handler ends in the Score setter, which does not use the assigned value.
- * Instead the setter shows the tracker's current score and plays the LerpScale bloop.
+ * LogicListener. Assigning Score refreshes at once, but the setter does not use the assigned value.
+ * Every refresh except the one on enabling plays the LerpScale bloop.
  */
 using UnityEngine;
 
@@ -35,8 +36,7 @@
 			return scoreComponent.Score;
 		}
 		set {
-			text.text = (showPlus ? "+" : string.Empty) + Score.ToString();
-			GetComponent<LerpScale>().Bloop();
+			ShowScore(true);
 		}
 	}
 
@@ -44,15 +44,44 @@
 
 	public bool showPlus;
 
+	// Set when the text has to be written again in LateUpdate
+	private bool refreshPending;
+
+	// Set when that refresh comes from a notification and should be animated
+	private bool bloopPending;
+
 	// Use this for initialization
 	void OnEnable()
 	{
+		// The score may have changed while we weren't listening, so catch up without a bloop
+		refreshPending = true;
+		bloopPending = false;
+
 		CustomEventStream.Instance.Subscribe(LogicEventHandler, "Score", true);
 	}
 
 	void OnDisable()
 	{
 		CustomEventStream.Instance.Unsubscribe(LogicEventHandler, "Score");
+	}
+
+	void LateUpdate()
+	{
+		// Keep the request until there is a Baselamper to read the score from
+		if (!refreshPending || Baselamper.Instance == null)
+			return;
+
+		bool bloop = bloopPending;
+		refreshPending = false;
+		bloopPending = false;
+		ShowScore(bloop);
+	}
+
+	private void ShowScore(bool bloop)
+	{
+		text.text = (showPlus ? "+" : string.Empty) + Score.ToString();
+		if (bloop)
+			GetComponent<LerpScale>().Bloop();
 	}
 
 	public void LogicEventHandler(CustomEvent logicEvent)
@@ -74,18 +103,14 @@
 		switch (noti)
 		{
 			case "SetScore":
-				HandleSetScore(logicEvent);
-				break;
 			case "AddScore":
-				HandleAddScore(logicEvent);
-				break;
 			case "SubScore":
-				HandleSubtractScore(logicEvent);
+				HandleScoreChange(logicEvent);
 				break;
 		}
 	}
 
-	private void HandleSetScore(CustomEvent logicEvent)
+	private void HandleScoreChange(CustomEvent logicEvent)
 	{
 		// Figure out what channel it's for
 		string thisChannel = string.Empty;
@@ -99,43 +124,9 @@
 		// Filter for channel
 		if (thisChannel == Channel || Channel == string.Empty)
 		{
-			Score = (int)logicEvent["SetScore"];
-		}
-	}
-
-	private void HandleSubtractScore(CustomEvent logicEvent)
-	{
-		// Figure out what channel it's for
-		string thisChannel = string.Empty;
-
-		// Check it has a channel
-		if (logicEvent.ContainsKey("Channel"))
-		{
-			thisChannel = (string)logicEvent["Channel"];
-		}
-
-		// Filter for channel
-		if (thisChannel == Channel || Channel == string.Empty)
-		{
-			Score += (int)logicEvent["SubScore"];
-		}
-	}
-
-	private void HandleAddScore(CustomEvent logicEvent)
-	{
-		// Figure out what channel it's for
-		string thisChannel = string.Empty;
-
-		// Check it has a channel
-		if (logicEvent.ContainsKey("Channel"))
-		{
-			thisChannel = (string)logicEvent["Channel"];
-		}
-
-		// Filter for channel
-		if (thisChannel == Channel || Channel == string.Empty)
-		{
-			Score += (int)logicEvent["AddScore"];
+			// The tracker may not have handled this event yet, so read it in LateUpdate
+			refreshPending = true;
+			bloopPending = true;
 		}
 	}
 	#endregion
